A view taken off its tab page and shown as a window of its own cannot be moved, resized or closed by the user. The form is always created with no border and no control box, so a floating view is a bare rectangle with no caption and no close box, and its title never shows. A floating view should get a normal sizable frame that shows its title and has a close box, while a view on a tab page stays frameless. Its content should keep its size when the frame changes, and a view that floats again should come back where it was last left.

The constructor sets FormBorderStyle to None, ControlBox to false and ShowInTaskbar to false, and nothing ever changes them. That is right while the form sits inside a tab page. The class comment, though, says the form also hosts a view as a window of its own, and SelectWindow falls back to Activate when its page is not in the tab control. That fallback covers exactly that case. In that case the user gets a borderless, captionless form: it cannot be dragged, it cannot be resized, the Title set on it is shown nowhere, and there is no close box. The comment on OnFormClosing talks about a window "closed by its frame", but today a floating window has no frame to close it with.

I want the frame to follow where the form lives. It should not be a flag the layout has to remember to set. The form can tell for itself. Hosted on a tab page, it is probably made non-top-level and given the page as its parent. Standing alone, it is top-level, has no parent, and is visible. So I derive one state, floating, as Visible && TopLevel && Parent == null. I recompute it from OnParentChanged and OnVisibleChanged, which between them fire on each likely move: being placed onto a page, being taken off it, and being shown on its own. The layout still has to be checked for a case where it flips TopLevel on a form that is already visible and already parentless, since no event of mine would fire then. Its usual sequence of setting the parent and then showing should be covered.

An explicit property that the layout sets would be simpler to reason about. But every caller would have to change, and it would be easy to get out of step with where the form really is. Working from the parent and visibility keeps the existing callers untouched. They construct the form, assign TabControl and TabPage, hook WindowClosed and call SelectWindow, and all of that keeps working as it does now.

When the form becomes floating, it gets FormBorderStyle.SizableToolWindow and ControlBox true. A tool window keeps the caption small and still has a close box, and with ShowInTaskbar left false it does not crowd the taskbar, which suits a view that belongs to the workspace. When it goes back onto a page, it returns to None and ControlBox false, so the tabbed look is what it is today.

Changing the border changes how much of Size is client area. The tab page sizes the form from the content control's size, so content of 400 by 300 gives a form Size of 400 by 300. Today a floating form shows 400 by 300 of content with no frame. If I simply switched on a frame, the caption and edges would eat into that and the view would shrink. So I read ClientSize before changing the style and set it back afterwards. The floating window then still shows 400 by 300 of content inside a slightly larger outer frame. Going back to None uses the same step, so the client area does not jump when the form is docked again.

The second half of the need is remembering where a floating window was. I keep a Rectangle of floating bounds, empty at first. OnResizeEnd fires after the user finishes a move or a resize, and there I store Bounds while floating in the normal window state. I also store Bounds just before the form leaves the floating state, which covers a form that was never moved but is docked again. When the form floats again and the stored rectangle is not empty, I restore those bounds instead of only restoring the client size. Say a user floats a view, drags it to 100, 80 and widens it to 600. After docking and floating it again, it reappears at 100, 80 at width 600. Today it would come back frameless at whatever position the system gives it.

Setting the frame style and ControlBox on a form that already has a handle can make WinForms recreate it. The recomputation returns early when the floating state has not changed, so repeated ParentChanged or VisibleChanged calls in the same placement do nothing and cannot loop. Hiding a floating window counts as leaving the floating state, so its bounds are kept and it returns to no frame. Showing it again restores both.

Closing keeps its current path. The close box of the new frame raises a UserClosing close, and OnFormClosing already cancels that while content is attached and turns it into CloseWindow and WindowClosed. The layout then detaches the content and closes the form itself, so the content is not disposed along with a form the user closed. I only sharpen that comment so it names the close box. The Alt+F4 path behaves the same as before.

I also expose the state as a read-only Floating property, so the layout or a test can ask whether the form is standing on its own without repeating the rule. It has no setter, so nothing outside can put the frame out of step with the placement. The class summary gets a sentence on the two looks so that it stays true.

A test should show the form on its own and check that Floating is true, the border is SizableToolWindow and ClientSize equals the content size. It should then give it a parent and check that the border is None and the client size is unchanged. Finally it should move the floating form, dock it, float it again, and check that Bounds comes back as stored.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using calreNia.TabControl;
 
@@ -6,14 +7,18 @@
 {
     /// <summary>
     /// The form that hosts one view, on a tab page or as a window of its own. Its title is the
-    /// form's text. Closing it, by CloseWindow or by the window frame, raises WindowClosed, and
-    /// the layout then closes and disposes it.
+    /// form's text. On a tab page it has no frame; as a window of its own it gets a sizable
+    /// tool-window frame with a close box, shows its title in the caption and comes back where
+    /// it last floated. Closing it, by CloseWindow or by the window frame, raises WindowClosed,
+    /// and the layout then closes and disposes it.
     /// </summary>
     public class wsFrmWindow : Form, ZalmeDor.GUI.IWorkspaceWindow
     {
         private ZalmeDor.GUI.IWindowContent m_WindowContent;
         private oXTabControl m_TabControl;
         private WindowTabPage m_TabPage;
+        private bool m_Floating;
+        private Rectangle m_FloatingBounds = Rectangle.Empty;
 
         public event EventHandler WindowClosed;
 
@@ -62,6 +67,14 @@
         }
 
         /// <summary>
+        /// True while the form stands as a window of its own, with a frame of its own.
+        /// </summary>
+        public bool Floating
+        {
+            get { return m_Floating; }
+        }
+
+        /// <summary>
         /// A tab window selects its own page first; the layout then removes that page.
         /// </summary>
         public void CloseWindow()
@@ -81,8 +94,61 @@
         }
 
         /// <summary>
-        /// A window closed by its frame still holds its content: the close is turned into
-        /// WindowClosed so that the content is closed in the workspace too.
+        /// Gives a window of its own a sizable frame with a close box and its last floating
+        /// bounds; a form hosted on a tab page goes back to no frame. The client area keeps its size.
+        /// </summary>
+        private void UpdateFrame()
+        {
+            bool floating = this.Visible && this.TopLevel && this.Parent == null;
+            if (floating == m_Floating)
+                return;
+            if (m_Floating)
+                m_FloatingBounds = this.Bounds;
+            m_Floating = floating;
+            Size clientSize = this.ClientSize;
+            if (floating)
+            {
+                this.FormBorderStyle = FormBorderStyle.SizableToolWindow;
+                this.ControlBox = true;
+                if (m_FloatingBounds.IsEmpty)
+                    this.ClientSize = clientSize;
+                else
+                    this.Bounds = m_FloatingBounds;
+            }
+            else
+            {
+                this.FormBorderStyle = FormBorderStyle.None;
+                this.ControlBox = false;
+                this.ClientSize = clientSize;
+            }
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            UpdateFrame();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            UpdateFrame();
+        }
+
+        /// <summary>
+        /// Remembers where the user left a floating window, so that it floats there again.
+        /// </summary>
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            if (m_Floating && this.WindowState == FormWindowState.Normal)
+                m_FloatingBounds = this.Bounds;
+            base.OnResizeEnd(e);
+        }
+
+        /// <summary>
+        /// A window closed by its frame, with the close box of a floating window or otherwise,
+        /// still holds its content: the close is turned into WindowClosed so that the content
+        /// is closed in the workspace too.
         /// </summary>
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
